In the password dialog, a rejected password brings up a message that is out of step with what the user does. Confirming again while a message is up gives the new message only the time left from the old one, so it can vanish almost at once. Correcting the password leaves the old complaint on screen. Every message should get its full three seconds from the latest rejected confirmation. While one is showing, it should follow the password: disappear once the password is acceptable, and change, with a fresh three seconds, when a different rule is broken. The rules and texts stay the same.

OpenPassword does three jobs in one body at present: it decides whether the password is acceptable, puts the matching text into Error, and waits three seconds before clearing it. The wait and the clearing are written out twice, once for blank input and once for a length outside 6 to 18. Each copy ends with an unconditional assignment of string.Empty to Error. That assignment is the heart of the trouble, because it never asks whether the text it wipes is still the one it was waiting on.

Take a user who confirms an empty password at time zero. Error becomes CommonStrings.DetailsPage011 and a 3000 millisecond delay starts. The user types abc and confirms again at 2.5 seconds. That call sets Error to CommonStrings.PasswordValidate and starts its own delay, but the first call wakes at 3 seconds and blanks Error. The length message has been up for half a second. The second call wakes at 5.5 seconds and clears something that is already empty.

The other half of the problem is the Password setter, which only stores the value and raises the notification. If the user confirms abc, sees the length message and after one second completes it to abcdef, the password is acceptable but the complaint stays until its delay runs out. RendomCode goes through the same setter, so a freshly generated password also sits beside a message that says the password is wrong.

For the first half I want each clearing to belong to one message. A counter is enough: ShowError raises errorVersion, remembers the value, sets Error, waits, and clears only if the counter has not moved. In the first example the blank message holds version 1. If typing does not refresh it, the second confirmation takes version 2, the wake-up at 3 seconds finds 2 and does nothing, and the length message lasts until 5.5 seconds.

The obvious alternative is a CancellationTokenSource that is cancelled whenever a new message appears. It would work, but it brings a source to dispose, a cancellation exception to swallow around Task.Delay and another import, all to stop a timer whose only effect is one assignment. Letting the old delay run out harmlessly is cheaper. The counter needs no lock as long as everything happens on the UI thread, which is probably the case for a screen driven by buttons and a bound text field; the continuation after Task.Delay returns to the context it was started from.

For the second half, the setter has to know whether the new value is acceptable, so the rules must live somewhere both it and OpenPassword can reach. I move them into IsAcceptable, which returns a bool and hands out the text separately. I prefer that to returning only a text and treating an empty one as success: the decision to accept a password should not hang on whether a string from CommonStrings happens to be empty. The present blank check also tests IsNullOrEmpty after IsNullOrWhiteSpace, which adds nothing, so one call covers null, empty and whitespace with the same result.

RefreshError then runs whenever Password really changes. If no message is up it returns at once, so a user who is typing for the first time is not nagged before confirming anything. If a message is up and the password is now acceptable, Error is emptied straight away. If a different rule is broken, the right text replaces the old one through ShowError and gets its own three seconds. If the same rule is still broken, nothing happens and the running delay carries on, so typing does not keep a message alive forever.

Clearing on any keystroke would be simpler, but I think it is worse. Someone told that the length is wrong would lose the message on the first character typed, possibly before reading it. Keeping it while it is true and dropping it when it stops being true is what the message is for. Replaying the first example with this in place, typing a after the empty confirmation already swaps the text to PasswordValidate with a fresh period, and confirming abc at 2.5 seconds renews that period to 5.5 seconds.

The limits need a closer look because they are now used from more than one spot. Today 6 and 18 are literals in OpenPassword, while RendomCode passes its own 6 with a remark that it matches. I turn them into MinPasswordLength and MaxPasswordLength and let RendomCode use the former, since a generated password is only sure to remove the message if it meets the very rule being checked. The comparisons keep their form: 5 characters is rejected, 6 and 18 are accepted, 19 is rejected. With 19 characters and a message showing, deleting one character removes it immediately.

Construction and preloading deserve a check, since the setter gains behaviour. The constructor assigns Password before Error, so at that moment Error is still null; RefreshError treats null and empty alike and returns. PanoramaViewModel fills Password from the stored EncryptPassword right after creating the dialog, and even a null there only reaches the same early return, because no message is up yet. Set reports whether the value changed, so assigning the same text again triggers no recheck.

The two ways out of the dialog should leave nothing behind either. OpenPassword empties Error once the password passes, before it sets Encrypt and closes, and ClosePassword does the same after resetting Encrypt. A delay that is still pending at that point at most writes an empty text over an empty text. Encrypt, which MainViewModel and PanoramaViewModel read after the dialog along with Password, is assigned just as before in both methods, and neither method assigns Password. OpenPassword itself no longer awaits anything, so it becomes a plain void method that can still be called the same way.

One thing outside this class has to be checked: the input field must push its text into Password on every keystroke for the message to follow typing. That is probably so for a text field bound by the framework's conventions, but a binding that updates on losing focus would delay the refresh until then. The timing of the messages is right either way.

Tests should pin the overlap first: confirm an empty password, confirm again after two seconds, and expect the text still present at about three and a half seconds and gone shortly after five. Then, with the length message up, setting abcd should leave it, setting abcdef should empty Error without waiting, and setting an empty string should switch it to DetailsPage011. Changing Password with no message showing must leave Error empty, and lengths 5, 6, 18 and 19 should be confirmed to show that Encrypt turns true only for the middle two.

@@ -1,8 +1,9 @@
 /*
  * Collects a password in a dialog screen and reports through Encrypt whether a valid one was
  * confirmed. A password can be typed in or generated, then checked by OpenPassword, which either
- * shows an error for three seconds or sets Encrypt and closes the screen. ClosePassword closes it
- * without a password.
+ * shows an error for three seconds or sets Encrypt and closes the screen. While an error is
+ * visible it follows the password: it goes away once the password is acceptable and changes when
+ * another rule is broken. ClosePassword closes the screen without a password.
  */
 using Caliburn.Micro;
 using Panorama.Models;
@@ -26,6 +27,16 @@
         private string error;
         private bool batchTips;
 
+        // Shortest and longest password that is accepted, both inclusive.
+        private const int MinPasswordLength = 6;
+        private const int MaxPasswordLength = 18;
+
+        /// <summary>
+        /// Goes up with every message shown, so that a delay clears only the message it was started
+        /// for.
+        /// </summary>
+        private int errorVersion;
+
         public bool Encrypt
         {
             get => encrypt;
@@ -35,7 +46,13 @@
         public string Password
         {
             get => password;
-            set => Set(ref password, value);
+            set
+            {
+                if (Set(ref password, value))
+                {
+                    RefreshError();
+                }
+            }
         }
 
         public string Error
@@ -62,8 +79,8 @@
         /// </summary>
         public void RendomCode()
         {
-            // Six characters matches the minimum length that OpenPassword accepts.
-            this.Password = RandomStr(6);
+            // The shortest accepted length, so a generated password also removes a visible error.
+            this.Password = RandomStr(MinPasswordLength);
         }
 
         /// <summary>
@@ -103,28 +120,16 @@
         /// <summary>
         /// 打开文件
         /// </summary>
-        public async void OpenPassword()
-        {
-            // IsNullOrWhiteSpace already rejects null and empty text, so this rejects blank input.
-            if (string.IsNullOrWhiteSpace(this.Password) || string.IsNullOrEmpty(this.Password))
-            {
-                this.Error = CommonStrings.DetailsPage011;
-                // The message stays visible for three seconds and is then cleared; the method
-                // returns here without closing.
-                await Task.Delay(3000);
-                this.Error = string.Empty;
+        public void OpenPassword()
+        {
+            if (!IsAcceptable(this.Password, out string problem))
+            {
+                // The screen stays open so that the password can be corrected.
+                ShowError(problem);
                 return;
             }
 
-            // Accepts lengths 6 through 18 inclusive: for example, 5 characters is rejected and 18
-            // is accepted.
-            if (this.Password.Length < 6 || this.Password.Length > 18)
-            {
-                this.Error = CommonStrings.PasswordValidate;
-                await Task.Delay(3000);
-                this.Error = string.Empty;
-                return;
-            }
+            this.Error = string.Empty;
 
             this.Encrypt = true;
 
@@ -138,7 +143,68 @@
         public void ClosePassword()
         {
             this.Encrypt = false;
+            this.Error = string.Empty;
             this.TryCloseAsync(true);
+        }
+
+        /// <summary>
+        /// Checks a password; if it is rejected, problem receives the message to show.
+        /// </summary>
+        private static bool IsAcceptable(string password, out string problem)
+        {
+            problem = string.Empty;
+
+            // Rejects null, empty and blank input.
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                problem = CommonStrings.DetailsPage011;
+                return false;
+            }
+
+            if (password.Length < MinPasswordLength || password.Length > MaxPasswordLength)
+            {
+                problem = CommonStrings.PasswordValidate;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message for three seconds, counted from the latest call.
+        /// </summary>
+        private async void ShowError(string message)
+        {
+            int version = ++errorVersion;
+            this.Error = message;
+            await Task.Delay(3000);
+
+            // A newer message has its own delay and must not be cleared by this one.
+            if (version == errorVersion)
+            {
+                this.Error = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Brings a visible message in line with the current password.
+        /// </summary>
+        private void RefreshError()
+        {
+            // Nothing is reported before the user has tried to confirm.
+            if (string.IsNullOrEmpty(this.Error))
+            {
+                return;
+            }
+
+            if (IsAcceptable(this.Password, out string problem))
+            {
+                this.Error = string.Empty;
+            }
+            else if (problem != this.Error)
+            {
+                ShowError(problem);
+            }
         }
     }
 }
